When a hinge is taken off its bubble, its view is switched off and destroyed on the spot, so it blinks out with nothing to mark the moment. Designers have no way to change that from the inspector. Let them optionally assign a visual effect for each kind of hinge (plain, golden, helicopter and golden helicopter) that appears where the hinge was at removal and cleans itself up after a configurable time. Kinds with no effect assigned must disappear exactly as they do today, and the hinge itself must still go at once.

Taking a hinge off is instantaneous at the moment. Destroy detaches the view from its data, calls Disconnect, drops it from the helicopter list, deactivates the game object and hands it to Unity for destruction. Nothing is left at that spot to show that a hinge was there. For a plain hinge that may be acceptable, but a golden or helicopter hinge is a distinct thing on screen, and losing it deserves some feedback.

The cause is simply that the engine has no place for such feedback. The inspector fields cover one view prefab per hinge type and the container, and that is all. Anyone wanting an effect would have to put it on the hinge prefab itself, and that does not work well here: the game object is deactivated in the same call that disconnects it, so a particle system or animation underneath it would be switched off before it could be seen.

Keeping the hinge alive for a moment and letting it animate out is the obvious alternative, and I reject it. The present comment says the view goes off at once so that a disconnected hinge runs no physics step before it is gone. A delayed hinge would break that guarantee, and a helicopter hinge, which probably moves by itself, could drift after letting go. A separate object that carries only the effect leaves that ordering intact.

So I add four optional GameObject fields beside the view prefabs, one per hinge type, and a duration in seconds that defaults to 2. Plain GameObject is the right type because the engine needs nothing from the effect except its lifetime. The choice by type follows the shape already used for the view prefabs: a switch whose default branch covers plain hinges and any other type. A new hinge type would therefore get the basic effect along with the basic view.

An empty field has to mean no effect, not a fallback to the plain one. Scenes that already contain this engine have nothing assigned in the new fields, so every hinge there keeps disappearing as it does now. A silent fallback would also make it impossible to give plain hinges an effect while leaving golden ones without, and it would hide a forgotten assignment behind an effect that looks almost right.

Position needs a little care. I read it from the view right after detaching and before Disconnect, because I would rather not depend on what Disconnect does to the transform. Using the view and not the bubble matters too, since the hinge is what disappears. The effect is spawned only after the hinge has been deactivated and passed to Destroy, so the two are never active together. I instantiate it with the position given up front instead of moving it afterwards, so an effect that starts on awake never begins at the wrong place.

Take a golden hinge standing at (1.5, 4, 0) with a golden effect assigned and the default duration. Under the present lines, the call deactivates the view and nothing remains at that point. Under the new ones, the view goes just as quickly, a copy of the effect appears at (1.5, 4, 0) under hingesContainer with the prefab's own rotation, and it is scheduled for destruction 2 seconds later. A plain hinge at the same point with its field empty gets no copy at all, which is today's result.

Overload resolution deserves a check, because this class has its own Destroy taking a HingeData. The existing call already relies on a game object resolving to Unity's method. The delayed form passes a game object and a float, which the HingeData version cannot accept, so it also lands on Unity's. A duration of zero is legal but makes the effect vanish at about the end of the frame, so it is of little use; I leave the value to the designer without clamping it.

One consequence has to be checked with whoever clears a level. If that code removes hinges one at a time through Destroy, every configured effect will play at once, and the copies can outlive the clearing by up to the configured duration. They sit under the hinge container, so destroying that container takes them along. GameplayContextBootstrap holds a public field of this concrete type, and nothing about that reference has to change, since I only add members and keep every signature.

A test should pin down three things. With all effect fields empty, removing a hinge must leave no new child in the container. With only the golden effect assigned, removing a golden hinge must produce one copy at the hinge's last position while removing a plain one produces none. Finally, the hinge view must be inactive as soon as Destroy returns, with or without an effect, and the copy must be gone once the duration has passed.

@@ -2,7 +2,8 @@
  * Spawns a hinge view from the prefab that matches the hinge type, at its bubble's position, then
  * attaches it to the hinge data and connects it to the bubble. Destroy reverses this. Helicopter
  * hinges are also kept in a list, so a level height set before or after they are created reaches
- * all of them.
+ * all of them. Destroy can also leave a short effect where the hinge was, if one is assigned for
+ * the hinge type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
         public HelicopterHingeBehaviour helicopterHingePrefab;
         public HelicopterHingeBehaviour goldenHelicopterHingePrefab;
         public Transform hingesContainer;
+
+        /// <summary>
+        /// Optional effects shown where a hinge was when it is taken off, one per hinge type. A type
+        /// whose field is left empty disappears without an effect.
+        /// </summary>
+        public GameObject hingeRemovalEffectPrefab;
+        public GameObject goldenHingeRemovalEffectPrefab;
+        public GameObject helicopterHingeRemovalEffectPrefab;
+        public GameObject goldenHelicopterHingeRemovalEffectPrefab;
+        /// <summary>
+        /// Seconds a removal effect stays in the scene before it is destroyed.
+        /// </summary>
+        public float removalEffectDuration = 2f;
 
         private float _levelHeight;
         /// <summary>
@@ -57,6 +71,8 @@
         public void Destroy(HingeData hinge)
         {
             BaseHingeBehaviour behaviour = DetachDataBehaviour<HingeData, BaseHingeBehaviour>(hinge);
+            // Read first, so the effect appears where the hinge was while still connected.
+            Vector3 hingePosition = behaviour.transform.position;
             behaviour.Disconnect();
             // For a non-helicopter hinge the cast yields null, and removing null from this list
             // does nothing.
@@ -66,6 +82,7 @@
             // This resolves to Unity's Object.Destroy on the game object, not to this engine's
             // Destroy(HingeData) overload.
             Destroy(behaviour.gameObject);
+            PlayRemovalEffect(hinge.hingeType, hingePosition);
         }
 
         public Vector2 GetHingePosition(HingeData hinge)
@@ -89,5 +106,36 @@
                     return hingePrefab;
             }
         }
+
+        private void PlayRemovalEffect(HingeType hingeType, Vector3 position)
+        {
+            GameObject effectPrefab = RemovalEffectPrefabFor(hingeType);
+            if (effectPrefab == null)
+            {
+                return;
+            }
+            // A separate object under the container, because the hinge's own view is already off.
+            // The position is passed in here, so an effect that starts on awake starts in place.
+            GameObject effect = Instantiate(
+                effectPrefab, position, effectPrefab.transform.rotation, hingesContainer);
+            // Unity's delayed Object.Destroy; the effect needs no further tracking.
+            Destroy(effect, removalEffectDuration);
+        }
+
+        private GameObject RemovalEffectPrefabFor(HingeType hingeType)
+        {
+            switch (hingeType)
+            {
+                case HingeType.Golden:
+                    return goldenHingeRemovalEffectPrefab;
+                case HingeType.Helicopter:
+                    return helicopterHingeRemovalEffectPrefab;
+                case HingeType.GoldenHelicopter:
+                    return goldenHelicopterHingeRemovalEffectPrefab;
+                // Same rule as for the views: any other type uses the basic effect.
+                default:
+                    return hingeRemovalEffectPrefab;
+            }
+        }
     }
 }
